A thinking entry whose sources begin with an unrecognised tag is shown in the default gray even when a later tag is a known source, so its origin is hidden. Colour it by the first recognised tag. A null tag should be passed over rather than throw.

ThinkingSourcesColorConverter decides the colour from array[0] alone. The switch knows "exp", "experience", "kb", "knowledge" and "file", and anything else goes to DefaultBrush. The gray therefore means two things at once: either no source is recognised, or a recognised one happens not to stand first. The second case is the defect, because the information needed to pick a colour is in the array and is never read.

I want to go through the tags in order and take the first one that maps to a brush. The array ["web", "kb"] gives DefaultBrush today and gives KbBrush afterwards. The array ["KB", "file"] gives KbBrush both before and after, since the first tag is already known and the lowercasing stays. Any array whose first tag is recognised keeps its colour. I considered ranking the sources, say experience above file, but nothing here suggests such a ranking, and it would recolour entries that are right today. Position already decides the colour, so order among the known tags is the natural extension.

For this to work, the switch has to tell "no match" apart from "gray", so its fallback arm yields null inside the loop and DefaultBrush is returned only once every tag has been tried. Reading past the first element also means meeting entries that were never touched before. An array such as ["web", null] safely gives gray today, and a plain ToLowerInvariant call on each tag would make it throw. I use a null-conditional call, so a null tag simply matches nothing. As a consequence, [null, "file"], which throws a NullReferenceException at present, gives FileBrush.

The guard for non-array input and empty arrays stays as it is. The class summary speaks of the first element, so it has to describe the new rule. A test should pin down an unknown tag followed by a known one, two known tags in either order, an array with only unknown tags, and a null entry both first and last.

@@ -215,8 +215,8 @@
     }
 
     /// <summary>
-    /// Maps the first element of a sources <c>string[]</c> to a Catppuccin brush.
-    /// Returns the default gray if the array is empty or the tag is unknown.
+    /// Maps the first recognised tag of a sources <c>string[]</c> to a palette brush.
+    /// Returns the default gray if the array is empty or none of its tags is known.
     /// </summary>
     public class ThinkingSourcesColorConverter : IValueConverter
     {
@@ -243,15 +243,21 @@
             if (value is not string[] array || array.Length == 0)
                 return DefaultBrush;
 
-            // Only the first tag is looked at, and lowercasing it makes the match
-            // case-insensitive. For example, ["KB", "file"] gives KbBrush.
-            return array[0].ToLowerInvariant() switch
-            {
-                "exp" or "experience" => ExpBrush,
-                "kb" or "knowledge"   => KbBrush,
-                "file"                => FileBrush,
-                _                     => DefaultBrush,
-            };
+            // The first known tag wins, ignoring case; unknown and null tags are skipped.
+            // For example, ["KB", "file"] and ["web", "kb"] both give KbBrush.
+            foreach (var tag in array)
+            {
+                var brush = tag?.ToLowerInvariant() switch
+                {
+                    "exp" or "experience" => ExpBrush,
+                    "kb" or "knowledge"   => KbBrush,
+                    "file"                => FileBrush,
+                    _                     => null,
+                };
+                if (brush is not null)
+                    return brush;
+            }
+            return DefaultBrush;
         }
 
         public object ConvertBack(object value, Type targetType, object? parameter, CultureInfo culture)
